Clicking 确定 with no 有效期 chosen saves the item with a period of 0, which is not one of the periods an item may have. A new item can also be saved with no 类目 at all. OK should refuse both and keep the dialog open, so no unusable item is produced.

In btnOK_Click the result is built at once and the dialog closes with DialogResult.OK, whatever the inputs are. The period is taken as `cbPeriod.SelectedIndex < 0 ? 0 : PERIODS[cbPeriod.SelectedIndex]`, so an empty period box quietly becomes 0. That box is empty for every new item. It is also empty for an existing item whose period is not in PERIODS. The class is applied only when `icid != null`, on the grounds that the result keeps the class it already had. A freshly constructed `new Item()` has no class to keep, so a new item saved without a tree choice has none.

I want to validate before anything is built rather than patch values afterwards. Inventing a default period, such as preselecting one of the PERIODS for new items, would pick a value the user never chose. Keeping an out-of-range period would just carry the bad value forward. So both checks go at the very top of the handler. Each shows a warning, puts focus on the offending control and returns without setting DialogResult. btnOK has no DialogResult of its own, so the form stays open. Because the return comes before `item.CopyItem()` or any in-place assignment, a refused OK leaves Item exactly as it was. This matters for the edit-in-place case. The class check applies only when `item == null`. Existing items and template copies still keep their class when none is picked, and the icid comment is narrowed to say so.

With the period guaranteed to be selected, the `< 0` branch in the assignment can no longer be reached. That assignment becomes a plain `PERIODS[cbPeriod.SelectedIndex]`, and the comment about storing 0 is dropped.

Example: a new item with title, price and class filled in but no period currently closes the dialog with item_period 0. With the checks in place it shows 请选择有效期 and stays open. Choosing 14天 gives index 1 and item_period 14 as before. A test should pin down three things: OK on a new item with no class or no period leaves the form open with Item still null, OK on an existing item with no tree choice keeps its ICID, and a selected period maps to the matching PERIODS entry.

@@ -341,13 +341,28 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// A new item has no class of its own, so one must be picked in the tree, and every item
+			// needs one of the PERIODS. Both are checked before anything is built, so a refused OK
+			// leaves Item untouched and the dialog open.
+			if (item == null && icid == null)
+			{
+				MessageBox.Show(this, "请选择商品类目", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				tvClasses.Focus();
+				return;
+			}
+			if (cbPeriod.SelectedIndex < 0)
+			{
+				MessageBox.Show(this, "请选择有效期", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cbPeriod.Focus();
+				return;
+			}
 			// There are three cases: no item builds a new one, IsCreateItemFromTemplate edits a
 			// CopyItem so the template itself stays untouched, and otherwise the given item is
 			// edited in place.
 			Item result = item == null ? new Item() : (isCreateItemFromTemplate ? item.CopyItem() : item);
 			result.item_name = new VarChar(tbTitle.Text);
-			// A null icid means no class was picked in the tree, so the result keeps the class it
-			// already had.
+			// A null icid means no class was picked in the tree, so an existing item keeps the class
+			// it already had.
 			if (icid != null)
 			{
 				result.ICID = new ID(icid);
@@ -371,8 +386,7 @@
 				result.SetShippingCost(ShippingMode.SellerPay);
 			}
 			result.SetQuality(cbQuality.SelectedIndex);
-			// An unselected period (index -1) is stored as 0.
-			result.item_period = cbPeriod.SelectedIndex < 0 ? 0 : PERIODS[cbPeriod.SelectedIndex];
+			result.item_period = PERIODS[cbPeriod.SelectedIndex];
 			result.item_province = new VarChar(cbProvince.Text);
 			result.item_city = new VarChar(cbCity.Text);
 			// When the shelf choice is hidden, catelogtype keeps the value it already had.
